Every Ixnoto order the tests can build carries the same date, 01/12/2026. A test cannot tell whether the date in the output file name is read from the order or fixed. We need an order with a different date, plus the CSV the shipped INI should produce for it.

The header helper `Encabezado` writes the company line, "ORDEN DE COMPRA", the folio, then "FECHA" followed by the literal "01/12/2026", then "PARTIDAS", and appends the page lines after that. Both fixtures go through it, so both orders are dated 01/12/2026. The job tests probably check only the names IXNOTO_OC-1001_01122026.csv and IXNOTO_OC-1002_01122026.csv. If the program built the date part of the name from a constant or from the wrong field, those checks would still pass.

I don't want to add an optional date parameter to `Encabezado`. The trailing `params string[] lineas` rules that out. An overload `(folio, fecha, params lineas)` is also a bad idea. A call such as `Encabezado("OC-1001", "1", "TOR-001", ...)` would be applicable to both overloads in expanded form. C# would then prefer the one with more declared parameters, so "1" would silently become the date. A separately named helper, `EncabezadoConFecha`, avoids that. `Encabezado` then delegates to it with "01/12/2026", so `DosPaginas` and `UnaPagina` stay exactly as they are.

The new fixture `OtraFecha` is OC-1003 on a single page, dated 15/01/2027. Both the day and the month differ from the existing date. A swapped day/month order would show up as 01152027 instead of 15012027, and a stuck date as 01122026. The fixture's single item copies the shape of OC-1001's first item. It has a two-line description and a DISP value, so the expected row follows the same pattern: " 1| MAN-020| MAN| MANGUERA DE JARDIN DE 15 METROS| 2| 199.90| 1| PZA". The row is built through `Csv`, which adds the header and the trailing blank line.

A test should generate OC-1003 and read `CsvOtraFecha` back from almacen under IXNOTO_OC-1003_15012027.csv. Today no fixture can produce any name except one ending in 01122026. The existing constants and callers are untouched, so every current use still compiles and behaves the same.

@@ -20,7 +20,12 @@
 
 		static string[] Encabezado(string folio, params string[] lineas)
 		{
-			return new[] { "IXNOTO S.A. DE C.V.", "ORDEN DE COMPRA", "FOLIO", folio, "FECHA", "01/12/2026", "PARTIDAS" }.Concat(lineas).ToArray();
+			return EncabezadoConFecha(folio, "01/12/2026", lineas);
+		}
+
+		static string[] EncabezadoConFecha(string folio, string fecha, params string[] lineas)
+		{
+			return new[] { "IXNOTO S.A. DE C.V.", "ORDEN DE COMPRA", "FOLIO", folio, "FECHA", fecha, "PARTIDAS" }.Concat(lineas).ToArray();
 		}
 
 		/// <summary>OC-1001 over two pages: three items, the first with a two-line description, two with DISP.</summary>
@@ -40,6 +45,13 @@
 			Encabezado("OC-1002", "1", "VAL-010", "VALVULA DE PASO", "CANT PRECIO DISP UM", "3 120.00 PZA", "FIN DE PARTIDAS", "Pagina 1 de 1") };
 
 		public static readonly string CsvUnaPagina = Csv(" 1| VAL-010| VAL| VALVULA DE PASO | 3| 120.00| | PZA");
+
+		/// <summary>OC-1003 on one page, dated 15/01/2027: one item with a two-line description and DISP.</summary>
+		public static string[][] OtraFecha = {
+			EncabezadoConFecha("OC-1003", "15/01/2027", "1", "MAN-020", "MANGUERA DE JARDIN", "DE 15 METROS", "CANT PRECIO DISP UM", "2 199.90 1 PZA",
+				"FIN DE PARTIDAS", "Pagina 1 de 1") };
+
+		public static readonly string CsvOtraFecha = Csv(" 1| MAN-020| MAN| MANGUERA DE JARDIN DE 15 METROS| 2| 199.90| 1| PZA");
 
 		static string Csv(params string[] filas)
 		{
